When two config types in different namespaces share a class name (say two classes called Settings), the generator writes two fields with the same name into the generated ConfigReferences, and the project stops compiling. Configs whose names clash should still get fields of their own that the generated loader can reach. Configs with unique names must keep their current field names so existing references stay assigned.

The generator walks every type marked with Config and names each generated field after the type's short name. The loader line written for it reads `_configReferences.{type.Name}`. The sorting comment already admits the weak spot: two config types that share a short name produce duplicate field names. Short names are only unique inside a namespace, so this is a real risk as configs multiply across game areas. Today, Code.A.Settings and Code.B.Settings both become `public AssetReference Settings;` in the same partial class. That is a duplicate member definition, and the generated files break the build.

The fix is to give clashing types a different field name and keep everything else as it is. Before the loop I group `allTypes` by `Name` and keep the names that occur more than once. Inside the loop each type gets a `fieldName`. It is the plain `type.Name` when that name is unique. For a clashing name it is `type.FullName` with dots, and the plus sign of nested types, turned into underscores. With the two examples above the fields become `Code_A_Settings` and `Code_B_Settings`. The `_singleConfigReferences` lines read those fields and still key on `typeof(Code.A.Settings)` and `typeof(Code.B.Settings)`. `fieldName` has to be used both in the field text and in the locator text, in both the Multiple and the single branch. Otherwise the generated loader would point at a field that does not exist.

I could prefix every field with its namespace, which would be simpler. But ConfigReferences is loaded through `Resources.Load<ConfigReferences>("ConfigReferences")`, so it is probably a serialized asset. Renaming every field would drop the references already assigned to it. Only colliding names change here. Those could never compile before, so no saved assignment depends on them. GameCamera, InputServiceConfig and every other unique name keep their fields exactly as now.

Some edge cases. The order of same-named types under `OrderByDescending` follows TypeCache order, because the sort is stable. That order no longer matters, since each type now has a distinct field name. A derived name like `Code_A_Settings` could in theory collide with a config class literally named that. That is far-fetched enough that I leave it. The using lines are untouched, so the CS0105 suppression stays. I use `ToList` and `Contains` rather than a hash set, which keeps the change inside System.Linq. That avoids both a new import and any clash with extension methods from the VisualScripting namespace the file already imports. Both comments in the loop need wording that covers the new naming.

A test would generate from two Config types with the same short name in different namespaces. The fields text should then hold `Code_A_Settings` and `Code_B_Settings`, and the locator lines should reference those same names. A lone GameCamera config should still yield `public AssetReference GameCamera;` and `_configReferences.GameCamera`.

@@ -25,6 +25,13 @@
         public void Execute(GeneratorContext context)
         {
             var allTypes = TypeCache.GetTypesWithAttribute(typeof(Config));
+            // Short names used by more than one config type; those types get a field name built from
+            // their full name instead, so the generated ConfigReferences still compiles.
+            var clashingNames = allTypes
+                .GroupBy(t => t.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
             
             string textToPaste= "";
             string locator = "";
@@ -33,25 +40,29 @@
             string refs = "";
             
             // Sorted descending by short name, so InputServiceConfig is handled before GameCamera;
-            // two config types that share a short name would produce duplicate field names.
+            // config types that share a short name are named after their full name, with dots
+            // and nested-type separators turned into underscores, so their fields stay distinct.
             foreach (var type in allTypes.OrderByDescending(o => o.Name))
             {
                 Config attribute = (Config)Attribute.GetCustomAttribute(type, typeof(Config));
+                string fieldName = clashingNames.Contains(type.Name)
+                    ? type.FullName.Replace('.', '_').Replace('+', '_')
+                    : type.Name;
                 usings += $"using {type.Namespace};\n";
                 if (attribute.Multiple)
                 {
-                    fields += $"public string {type.Name};\n";
+                    fields += $"public string {fieldName};\n";
                     locator += $@"
-             _multipleConfigReferences.Add(typeof({type.FullName}), _configReferences.{type.Name});
+             _multipleConfigReferences.Add(typeof({type.FullName}), _configReferences.{fieldName});
 ";
                 }
                 else
                 {
-                    // For GameCamera this yields the field public AssetReference GameCamera and a
+                    // For a unique GameCamera this yields the field public AssetReference GameCamera and a
                     // line adding typeof(Code.Infrastructure.Camera.GameCamera) to the single map.
-                    fields += $"public AssetReference {type.Name};\n";
+                    fields += $"public AssetReference {fieldName};\n";
                     locator += $@"
-             _singleConfigReferences.Add(typeof({type.FullName}), _configReferences.{type.Name});
+             _singleConfigReferences.Add(typeof({type.FullName}), _configReferences.{fieldName});
 ";
                 }
             }
